The touch helpers of the wave tests only ever put one finger on the screen. The held vortex is therefore only checked with nothing else touching, although a player on a touch screen often has a second finger or a thumb resting on the face while holding a monster. A monster that stopped working in that situation would go unnoticed. I want wave tests to be able to press, hold and release with another finger resting on the face, and the held vortex to be checked both alone and with that finger down. Existing one-finger tests must send the same touches as today.

Press, Hold and Release each hand Input.SetTouches a single Touch with fingerId 0, in the Began, Stationary and Ended phase respectively. The comment in Press says as much: the three describe one finger. Because each call sets the whole list of touches for the coming frames, a test cannot put a second finger down first and then use the helpers, since the next Press replaces that finger with its own single touch. A test that wants two fingers has to build every frame by hand.

The held vortex is where this matters most. Its test presses the monster, holds the finger on it for 8 seconds, releases, and asks for a kill credited to VORTEX_MONSTER. A hold is the gesture that depends on the game following one finger over many frames, and picking that finger by its place in the touch list instead of by its id would pass with one finger and fail with two. The present lines cannot tell those apart, because the acting finger is always the first and only entry.

I give the three helpers an optional flag that says another finger is resting, false by default. When it is set, the touches of each frame are the resting finger with id 1, Stationary, followed by finger 0 in its own phase. Putting the resting finger first is deliberate: it was down before the other one, and it moves the acting finger to index 1, which is the arrangement that exposes a mix-up between index and id.

The resting finger needs a beginning too, since a Stationary touch that never had a Began frame is not something a device sends. A separate helper puts it down for one frame, and the test calls it before Press. I considered remembering the resting finger in a static field so that the three helpers would pick it up by themselves. That avoids passing the flag around, but a test that throws between putting the finger down and lifting it would leave the state behind for the next test. An argument keeps each call self-contained, at the price that the test has to pass the same value to all three.

For a concrete picture, take a screen of 1000 by 2000 pixels. Today, holding the vortex for 8 seconds sets one touch, id 0, Stationary at the monster's pixel, and runs about 400 frames at a FrameTime of 0.02. With the flag set, the same call sets two touches for those frames: id 1 at (500, 1800), Stationary, then id 0 at the monster's pixel, Stationary. With the flag left out, the list is the single id 0 touch as before, with the same position, phase and frame count.

Release already ends with a frame that has no touches at all, and I keep that. It means the resting finger disappears together with the acting one, without an Ended frame of its own. That is enough here, because the vortex test only reads the kills afterwards, and the next Press still starts from an empty screen. A test about how the resting finger lifts would need more than this.

The vortex test becomes a theory with two cases, one for each value of the flag. The one-finger case keeps its touches and its assertion, and the two-finger case asks for the same credited kill, so the check only becomes stricter. The resting finger goes down after the wait for the mobs and just before the press, so that it takes no part in the setup of the wave.

One thing still has to be checked when the case runs: the resting point, mid-width and 90 % up the screen, should not fall on another object or control in this wave. It is probably clear of the vortex, but a mob passing under it when it lands may react to the touch. That would not produce a false pass, because only a kill by the vortex itself counts.

@@ -231,28 +231,48 @@
 		return new Vector2(screen.x, screen.y);
 	}
 
-	protected static void Press(Vector3 aWorld)
-	{
-		// Every touch in these helpers uses fingerId 0, so Press, Hold and Release describe one
-		// finger.
-		Input.SetTouches(new Touch { fingerId = 0, position = ScreenPosition(aWorld), phase = TouchPhase.Began });
+	// The second finger, at mid-width and 90 % up the screen
+	private static Touch RestingFinger(TouchPhase aPhase)
+	{
+		return new Touch { fingerId = 1, position = new Vector2(Screen.width * 0.5f, Screen.height * 0.9f), phase = aPhase };
+	}
+
+	// The resting finger was down first, so it comes before the acting finger in the touches
+	private static void SetFingers(Vector3 aWorld, TouchPhase aPhase, bool aResting)
+	{
+		Touch finger = new Touch { fingerId = 0, position = ScreenPosition(aWorld), phase = aPhase };
+		Input.SetTouches(aResting ? new[] { RestingFinger(TouchPhase.Stationary), finger } : new[] { finger });
+	}
+
+	// Puts the second finger down; Press, Hold and Release keep it there when aResting is true, and
+	// the empty frame that ends Release takes it away
+	protected static void RestFinger()
+	{
+		Input.SetTouches(RestingFinger(TouchPhase.Began));
 		PlayerLoop.Frame();
 	}
 
-	protected static void Hold(Vector3 aWorld, float aSeconds)
-	{
-		Input.SetTouches(new Touch { fingerId = 0, position = ScreenPosition(aWorld), phase = TouchPhase.Stationary });
+	protected static void Press(Vector3 aWorld, bool aResting = false)
+	{
+		// Press, Hold and Release describe one acting finger, always with fingerId 0.
+		SetFingers(aWorld, TouchPhase.Began, aResting);
+		PlayerLoop.Frame();
+	}
+
+	protected static void Hold(Vector3 aWorld, float aSeconds, bool aResting = false)
+	{
+		SetFingers(aWorld, TouchPhase.Stationary, aResting);
 		// The finger jumps straight to the new point in the Stationary phase, with no Moved frame.
 		// Max(1, ...) makes even a zero hold run one frame. With a FrameTime of 0.02, a 0.1 s hold
 		// is 5 frames.
 		PlayerLoop.RunFrames(Mathf.Max(1, Mathf.CeilToInt(aSeconds / PlayerLoop.FrameTime)));
 	}
 
-	protected static void Release(Vector3 aWorld)
+	protected static void Release(Vector3 aWorld, bool aResting = false)
 	{
 		// One frame with the Ended touch, then one frame with no touches at all, so the next Press
 		// starts from an empty screen.
-		Input.SetTouches(new Touch { fingerId = 0, position = ScreenPosition(aWorld), phase = TouchPhase.Ended });
+		SetFingers(aWorld, TouchPhase.Ended, aResting);
 		PlayerLoop.Frame();
 		Input.SetTouches();
 		PlayerLoop.Frame();
@@ -494,18 +514,24 @@
 		Assert.Contains(ECurveId.FLAME_THROWER, m_Kills);
 	}
 
-	[Fact]
-	public void AHeldVortexPullsTheMobsAroundItAndGrindsThoseInItsCenter()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHeldVortexPullsTheMobsAroundItAndGrindsThoseInItsCenter(bool aResting)
 	{
 		PlayWaveOf(ECurveId.VORTEX_MONSTER);
 		VortexMonster vortex = Object<VortexMonster>();
 		Assert.True(RunFor(10f, () => Mobs.Count >= 3));
 
-		Press(vortex.transform.position);
+		if (aResting)
+		{
+			RestFinger();
+		}
+		Press(vortex.transform.position, aResting);
 		// The finger stays on the vortex itself for 8 s; the test only needs some kill credited to
 		// it.
-		Hold(vortex.transform.position, 8f);
-		Release(vortex.transform.position);
+		Hold(vortex.transform.position, 8f, aResting);
+		Release(vortex.transform.position, aResting);
 
 		Assert.Contains(ECurveId.VORTEX_MONSTER, m_Kills);
 	}
